The equipped tactic item panel shows five attributes, with rule-world in the third row and polity in the fourth. The floating text for the same item lists them the other way round, polity first, so a player comparing the two reads numbers against the wrong row. The titles, the panel values and the floating text each spell out the five attributes and the bonus on their own, which is how they drifted apart. Make the floating text follow the panel's order, and have all three rest on one shared definition. The numbers, wording and colours must stay as they are.

The same five attributes are written out by hand in several places. Start builds a list of titles, ValueSet builds five colored strings and puts them into Values, and ShowLbEffect builds ten text rows across two branches. Each place settles for itself which attribute comes when, and nothing ties those decisions together.

They do not agree. Start adds the titles as force, resourcefulness, rule-world, polity, charm. ValueSet respects that by writing polity into Values[3] and rule-world into Values[2], with a comment explaining the crossover. ShowLbEffect appends polity before rule-world in both of its branches, so the floating text swaps the third and fourth rows relative to the panel it appears over.

A concrete item makes this plain. Take star 2 with Proportions[1] at 30, force 50, resourcefulness 40, rule-world 20, polity 60 and charm 10. The rate is 0.3, so the bonuses are 15, 12, 6, 18 and 3. The panel shows +6 in its third row and +18 in its fourth, while the floating text today reads 15, 12, 18, 6, 3 from top to bottom. Every row carries its name, so no row is false by itself, but anyone matching rows by position is misled.

The rate has the same weakness in a milder form. The expression that turns the fumo info and iTacticsStar into coffe stands twice, word for word, and the five rounding calls stand twice as well. The copies agree now, and a comment in ValueSet promises that they do, but only care keeps that promise. A change to the bonus rule would have to be made in both methods, and a miss would make the panel and the floating text disagree on numbers rather than merely on order.

The smallest remedy is to swap two lines in each branch of ShowLbEffect. That cures the symptom and leaves four hand-written orderings behind, so the next change to a row can bring the mismatch back. The class already declares force, resourcefulness, ruleWorld, polity and charm as row indices, and the code I am replacing uses bare numbers or plain sequence instead. Filling arrays through those constants makes the order a single fact, and that is the route I take.

So I want four small private helpers: one for the rate, one for the display names, one for the raw values and one for the rounded bonuses. The three that return rows each fill an array of attrCount entries by named index. The order in which their assignments are written then no longer matters, because the index decides the row. Start, ShowLbEffect and ValueSet become loops over those arrays.

I considered a small class holding a name, a raw value and a bonus per row. It would work, but Start needs only the names, and it runs as setup, where I would rather not depend on an item having been loaded. Separate arrays let Start ask for names without touching Info at all. I also keep the names in a method instead of a static array, so the HeroListPanel strings are read whenever they are needed, as they are now, and not frozen when the class is first used.

The raw values need some care over type. The present lines only ever format them or multiply them by coffe, so they do not show how ItemInfo declares them. I have the helper format each one with "{0}" and return strings, which gives the same text whatever the numeric type is. The bonuses are assigned to int today, so turning them into strings inside their helper gives the same digits too. With both helpers returning string arrays, ShowLbEffect can choose between them in one expression.

The two methods do not test the rate identically, and I keep that difference. ShowLbEffect shows the bonuses when coffe is greater than zero, while ValueSet appends them when it differs from zero. A negative proportion would be odd configuration, but merging the two conditions would alter what one of the methods does in that case, and nothing here calls for it. When there is no fumo info or the star is 0, the rate is 0, so the floating text shows raw values and the panel shows only the first colored number, as before.

For that second case, take the same item at star 0. Today the floating text reads 50, 40, 60, 20, 10; with the shared order it reads 50, 40, 20, 60, 10. The panel text for force is just the 50 inside the #931e1e tag, before and after. ValueSet will now ask for the bonuses even when the rate is 0, which costs five multiplications whose results go unused. I accept that to keep the loop simple.

The layout of the floating text has to survive as well. At present the first row has no leading newline and each of the other four begins with one, on top of the line ending that AppendLine adds. The loop reproduces this by prefixing "\n" to every row except index 0, so the spacing is unchanged, and the position and color passed to ShowTextEffect are not touched. The name, the hyphen and the number keep their places within a row.

In ValueSet the loop for text covers attrCount rows, while the later loop that prepares the label color runs over Values.Length. I leave them separate, because Values is a public array that could be given more labels than five, and folding the loops together would either skip those labels or index past the attribute arrays. ValueTits is likewise still filled for exactly five rows, as the list of five titles did.

TitStr has no purpose once Start takes the names directly. It is private, so no other class can name it, and it goes. It is also what brings in List and String, so the System and System.Collections.Generic imports go with it, while System.Collections and System.Text stay. I also drop the comment in ValueSet that ties the bonus to four stars, since the condition beneath it depends only on the rate. The public face of the class keeps its shape: ShowLbEffect has the same signature, and HeroService, which adds EquipEquiped.returnReputation to the reputation total, is unaffected.

A test should pin the order first: with five distinct values, the third row of the title, the panel and the floating text must all be rule-world and the fourth must be polity. It should run once with a positive rate and once with star 0, because the floating text used to have a separate branch for each. It should also check the full string of one panel value, both color tags included, and the blank line between floating rows. Since the helpers read the static Info and outside tables, this probably has to run inside the engine with an item loaded.

@@ -7,9 +7,7 @@
  * command is sent to the server. The button on the RemoveReturn dialog refreshes the post panel
  * and closes the tool and equip panels.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Text;
 using Assets.Code.Data;
 using GameLogic.Load;
@@ -29,6 +27,11 @@
     private const int ruleWorld = 2;
     private const int polity = 3;
     private const int charm = 4;
+    /// <summary>
+    /// Number of attribute rows. AttrNames, BaseValues and BonusValues return arrays of this length
+    /// in the row order above.
+    /// </summary>
+    private const int attrCount = 5;
     public Text Tit;
 
     public PostItem postItem;
@@ -58,7 +61,6 @@
     private int excActiveLv = -1;                   // 工匠谱激活所需战神令阶级
 
     private HeroInfo heroInfo;
-    private List<String> TitStr;
 
     public Text Des;
     private static bool removeRes = false;
@@ -104,16 +106,10 @@
         RemoveReturn.gameObject.SetActive(false);
         RemoveSure.gameObject.SetActive(false);
 
-        TitStr = new List<string>();
-        TitStr.Add(string.Format("{0}:", HeroListPanel.StrForce));
-        TitStr.Add(string.Format("{0}:", HeroListPanel.StrResourceFulness));
-        TitStr.Add(string.Format("{0}:", HeroListPanel.StrRuleWorld));
-        TitStr.Add(string.Format("{0}:", HeroListPanel.StrPolity));
-        TitStr.Add(string.Format("{0}:", HeroListPanel.StrCharm));
-
-        for (int i = 0; i < TitStr.Count; i++)
-        {
-            ValueTits[i].text = TitStr[i];
+        string[] names = AttrNames();
+        for (int i = 0; i < attrCount; i++)
+        {
+            ValueTits[i].text = string.Format("{0}:", names[i]);
         }
 
 
@@ -221,35 +217,21 @@
         ExcMsg.color = isActive ? activeMsgColor : unactiveMsgColor;
     }
 
+    /// <summary>
+    /// Shows the five attributes as floating text, in the same row order as the panel.
+    /// </summary>
     public void ShowLbEffect()
     {
-        FumoInfo mInfo = EquipFumo.GetFumoInfo(Info.iQuality);
-
-        // The bonus rate is Proportions[star-1] / 100. Example: at star 2 with Proportions[1] =
-        // 30, the rate is 0.3, so a force of 50 gives 15. With no fumo info or a star of 0, the
-        // rate is 0 and the raw values are shown instead.
-        float coffe = mInfo == null || Info.iTacticsStar == 0 ? 0f : mInfo.Proportions[Info.iTacticsStar - 1] * 1f / 100;
+        // With a bonus only the bonus values are shown, otherwise the raw values.
+        float coffe = BonusRate();
+        string[] names = AttrNames();
+        string[] shown = coffe > 0f ? BonusValues(coffe) : BaseValues();
+
         StringBuilder str = new StringBuilder();
-        if (coffe > 0f)
-        {
-            int f = MathematicalTool.RoundToInt(Info.fForce * coffe);
-            int r = MathematicalTool.RoundToInt(Info.fResourcefulness * coffe);
-            int p = MathematicalTool.RoundToInt(Info.fPolity * coffe);
-            int rw = MathematicalTool.RoundToInt(Info.fRuleWorld * coffe);
-            int c = MathematicalTool.RoundToInt(Info.fCharm * coffe);
-            str.AppendLine(string.Format("{1}-{0}", f, HeroListPanel.StrForce));
-            str.AppendLine(string.Format("\n{1}-{0}", r, HeroListPanel.StrResourceFulness));
-            str.AppendLine(string.Format("\n{1}-{0}", p, HeroListPanel.StrPolity));
-            str.AppendLine(string.Format("\n{1}-{0}", rw, HeroListPanel.StrRuleWorld));
-            str.AppendLine(string.Format("\n{1}-{0}", c, HeroListPanel.StrCharm));
-        }
-        else
-        {
-            str.AppendLine(string.Format("{1}-{0}", Info.fForce, HeroListPanel.StrForce));
-            str.AppendLine(string.Format("\n{1}-{0}", Info.fResourcefulness, HeroListPanel.StrResourceFulness));
-            str.AppendLine(string.Format("\n{1}-{0}", Info.fPolity, HeroListPanel.StrPolity));
-            str.AppendLine(string.Format("\n{1}-{0}", Info.fRuleWorld, HeroListPanel.StrRuleWorld));
-            str.AppendLine(string.Format("\n{1}-{0}", Info.fCharm, HeroListPanel.StrCharm));
+        for (int i = 0; i < attrCount; i++)
+        {
+            // Every row after the first is set off by an empty line.
+            str.AppendLine(string.Format("{0}{1}-{2}", i == 0 ? string.Empty : "\n", names[i], shown[i]));
         }
 
         SCR_TextEffect.f_instance.ShowTextEffect(str.ToString(), new Vector3(-158f, -12f, 0), HeroEquipPanel.GetInst().gameObject, ETextColor.e_Red);
@@ -261,41 +243,78 @@
     private void ValueSet()
     {
 
-        FumoInfo mInfo = EquipFumo.GetFumoInfo(Info.iQuality);
-
-        // Uses the same rate as ShowLbEffect. The bonus is appended as a second colored number
-        // only when the rate is non-zero.
-        float coffe = mInfo == null || Info.iTacticsStar == 0 ? 0f : mInfo.Proportions[Info.iTacticsStar - 1] * 1f / 100;
+        float coffe = BonusRate();
+        string[] baseValues = BaseValues();
+        string[] bonusValues = BonusValues(coffe);
 
         //装备属性相关currentItemBasicInfo
-        string f = string.Format("<color=#931e1e>{0}</color>", Info.fForce);
-        string r = string.Format("<color=#931e1e>{0}</color>", Info.fResourcefulness);
-        string p = string.Format("<color=#931e1e>{0}</color>", Info.fPolity);
-        string rw = string.Format("<color=#931e1e>{0}</color>", Info.fRuleWorld);
-        string c = string.Format("<color=#931e1e>{0}</color>", Info.fCharm);
-
-        // 当战神令是四星时，要显示属性加成
-        if (coffe != 0f)
-        {
-            f += string.Format(" <color=#b5e61d>+{0}</color>", MathematicalTool.RoundToInt(Info.fForce * coffe));
-            r += string.Format(" <color=#b5e61d>+{0}</color>", MathematicalTool.RoundToInt(Info.fResourcefulness * coffe));
-            p += string.Format(" <color=#b5e61d>+{0}</color>", MathematicalTool.RoundToInt(Info.fPolity * coffe));
-            rw += string.Format(" <color=#b5e61d>+{0}</color>", MathematicalTool.RoundToInt(Info.fRuleWorld * coffe));
-            c += string.Format(" <color=#b5e61d>+{0}</color>", MathematicalTool.RoundToInt(Info.fCharm * coffe));
-        }
-
-        Values[0].text = f;
-        Values[1].text = r;
-        // Polity goes into slot 3 and rule-world into slot 2, matching the title order set in
-        // Start.
-        Values[3].text = p;
-        Values[2].text = rw;
-        Values[4].text = c;
+        for (int i = 0; i < attrCount; i++)
+        {
+            string text = string.Format("<color=#931e1e>{0}</color>", baseValues[i]);
+            // The bonus is appended as a second colored number only when the rate is non-zero.
+            if (coffe != 0f)
+            {
+                text += string.Format(" <color=#b5e61d>+{0}</color>", bonusValues[i]);
+            }
+            Values[i].text = text;
+        }
         for (int i = 0; i < Values.Length; i++)
         {
             // The label color is set to white so the inline color tags decide how the text looks.
             Values[i].color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// The bonus rate is Proportions[star-1] / 100. Example: at star 2 with Proportions[1] = 30, the
+    /// rate is 0.3, so a force of 50 gives 15. With no fumo info or a star of 0, the rate is 0.
+    /// </summary>
+    private float BonusRate()
+    {
+        FumoInfo mInfo = EquipFumo.GetFumoInfo(Info.iQuality);
+        return mInfo == null || Info.iTacticsStar == 0 ? 0f : mInfo.Proportions[Info.iTacticsStar - 1] * 1f / 100;
+    }
+
+    /// <summary>
+    /// Display names of the attributes. Does not need an item, so Start can use it.
+    /// </summary>
+    private string[] AttrNames()
+    {
+        string[] names = new string[attrCount];
+        names[force] = HeroListPanel.StrForce;
+        names[resourcefulness] = HeroListPanel.StrResourceFulness;
+        names[ruleWorld] = HeroListPanel.StrRuleWorld;
+        names[polity] = HeroListPanel.StrPolity;
+        names[charm] = HeroListPanel.StrCharm;
+        return names;
+    }
+
+    /// <summary>
+    /// Raw attribute values of the item, without the bonus.
+    /// </summary>
+    private string[] BaseValues()
+    {
+        string[] values = new string[attrCount];
+        values[force] = string.Format("{0}", Info.fForce);
+        values[resourcefulness] = string.Format("{0}", Info.fResourcefulness);
+        values[ruleWorld] = string.Format("{0}", Info.fRuleWorld);
+        values[polity] = string.Format("{0}", Info.fPolity);
+        values[charm] = string.Format("{0}", Info.fCharm);
+        return values;
+    }
+
+    /// <summary>
+    /// Rounded bonus of each attribute at the given rate.
+    /// </summary>
+    private string[] BonusValues(float coffe)
+    {
+        string[] values = new string[attrCount];
+        values[force] = MathematicalTool.RoundToInt(Info.fForce * coffe).ToString();
+        values[resourcefulness] = MathematicalTool.RoundToInt(Info.fResourcefulness * coffe).ToString();
+        values[ruleWorld] = MathematicalTool.RoundToInt(Info.fRuleWorld * coffe).ToString();
+        values[polity] = MathematicalTool.RoundToInt(Info.fPolity * coffe).ToString();
+        values[charm] = MathematicalTool.RoundToInt(Info.fCharm * coffe).ToString();
+        return values;
     }
 
     /// <summary>
